The document walk can leave out large parts of a library without saying so. If there is no default API client, no firm library or My Documents id, a matter without an id, a folder that cannot be listed, or a file that gives no versions, the walk simply yields less. Someone checking a thin extract cannot tell lost content from an empty source, and a long walk shows no sign of life. Each of these cases should leave a diagnostic message identifying the item by id where one is available. The walk should also report running and final totals. What is extracted, and its order, must not change.

The walk is built to be tolerant. Almost every step is guarded by a condition, and when the condition fails the method ends and its sequence is empty. That is reasonable for a migration, because one odd item should not stop the rest. The cost is that an empty sequence means two very different things: there was nothing there, or something was there and could not be followed. Nothing in the present lines separates the two.

The widest case is at the top. When ApiClients.DefaultClient is null, the body is skipped and the walk yields no folders, files or versions at all, and it looks exactly like a walk over an empty library. The seeds behave the same way on a smaller scale. A missing firm library id, a missing My Documents id or a matter without an id each removes a whole root, and with it everything beneath.

Further down, ExtractItemsAsync lists a folder only when IsFolder is true, the id is present and FolderType has a value. A folder with an id but no folder type still comes out of the walk as an item, because the switch looks only at IsFolder, but its children never appear. A null response or null contents has the same effect through the EmptyIfNull fallback. ExtractVersionsAsync has its own version of this: it needs IsFolder to be exactly false and the id to be a string, so an item whose IsFolder is null lands in the file case and then produces no versions.

The remedy is to keep every one of these outcomes and make each one speak. I use the static Trace class from System.Diagnostics. The file has no logger today, and adding a required logger property would force every place that constructs the agent to change. Trace needs no wiring: a host that wants the messages in a file or console adds a listener to Trace.Listeners, and without one they go to the platform's default debug output. A private TraceSource would be tidier to filter, but a host would have no simple way to attach a listener to it.

For the conditions themselves, I turn each test around so that the failing side comes first with its warning and the working side becomes the else branch. The alternative is an extra check ahead of each existing one, which leaves two tests to keep in step. For the folder test this means IsFolder is not true, or the id is null, or FolderType is not a ContentFolderType. That is the exact negation of the current condition, and the pattern variable is still assigned in the else branch. The version test turns in the same way with Document_Id.

Take a folder with id F1, IsFolder true and a null FolderType, sitting under matter M7. Under the present lines F1 is yielded, ExtractItemsAsync is pushed for it, the type pattern fails and the sequence ends silently. Under the new lines F1 is yielded just the same and still has no children, but a warning says that the folder is not listed, names F1 and its direct parent M7, and shows IsFolder 'True' beside an empty FolderType. The reader sees at once which of the three requirements is missing.

Now take a file D1 with IsFolder false whose version list comes back empty. Today the lookup and dictionaries are built from nothing and the loop runs zero times, so the file context is the only trace of D1 in the output. With the new check it is still the only context, but a warning names D1 and its parent. I treat this as a warning and not as information, because a file without any version is unusual and probably means there is no content to migrate.

The messages carry ids and types only. Folder and document names in a legal document store can be confidential, and a trace listener may write somewhere with looser access than the migration data. An id is enough to look the item up. One small helper builds the description for folders and files, so all item warnings have the same shape, and it writes a placeholder when the id itself is absent. In that case the parent id is what makes the item findable.

The seed warnings are less precise, and I accept that. For My Documents the obvious identifier is the current user, but that is fetched only once an id is known to exist, and asking for it on the failing side would add a web request purely for a message. The matter warning likewise says only that a matter has no id, since the missing id is the very thing that would name it. One warning per affected user or matter still gives a count to compare with the source.

Warnings show what is lost; totals show what is found. The loop in ExtractItemsAsync_Stack is the one place every context passes through, so I count there. Only that loop changes the counters, one item at a time, so plain integers are safe even though the sequences feeding it are merged concurrently. Every 1000 items an information line gives the running totals and the elapsed time, and a last line gives them once the stack is empty. The warnings inside the pushed sequences may come from concurrent work, but Trace takes a global lock by default, so that is safe too.

Two details of the totals need stating in a comment, because they would otherwise puzzle a reader. Seeded roots count as folders, so a matter holding one file is one folder and one file. Items with a null IsFolder count as files, because that is the case the switch puts them in. For a walk seeded only by M7, with F1 beneath it and a file holding two versions, the final line reads 2 folders, 1 files and 2 versions.

Counting happens after the yield, when the consumer asks for the next item. If a consumer stops early or a call throws, the finishing line is never written, which is useful in itself: its absence says the walk did not drain. I considered a finally block so that totals always appear, but it would blur that distinction and wrap the whole loop for little gain. Exceptions from the API calls keep passing through exactly as they do now, since I catch nothing.

The elapsed time covers the whole enumeration, including whatever the consumer does between items, so it should be read as wall time and not as API time. The trace methods are also conditional on the TRACE symbol, which the SDK normally defines for both debug and release builds. It is worth checking that the project does not clear it, because the messages would then vanish without a compile error.

A test should attach a listener and pin both halves. For a folder without a type, a null listing, an item with a null IsFolder and a file without versions, the yielded contexts must match today's and exactly one warning must carry the right id. For a healthy small tree there should be no warnings and one finishing line with correct totals. A null default client should give an empty walk, one warning and no finishing line.

@@ -5,9 +5,12 @@
  * Each folder that comes out pushes a listing of its children, and each file pushes a listing of
  * its versions, so the walk goes deeper until nothing new is added. ConvertItemAsync then sends
  * each context to the ConvertItemsAsync overload for its concrete type.
+ * Anything the walk cannot follow is skipped with a trace warning, and running and final totals
+ * are traced as information.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using UniversalMigrator.Agents;
 using UniversalMigrator.Connectivity.FirmCentral;
@@ -59,8 +62,24 @@
 		{
 			var ApiClient = ApiClients.DefaultClient;
 
-			if (ApiClient != null)
-			{
+			if (ApiClient == null)
+			{
+				Trace.TraceWarning("Document walk skipped: there is no default API client, so no folders, files or versions are extracted.");
+			}
+			else
+			{
+				// Totals for the trace lines below. Only this loop changes them, one item at a time.
+				// Folders include the seeded roots, and files include items whose IsFolder is null.
+				const int progressInterval = 1000;
+				var itemCount = 0;
+				var folderCount = 0;
+				var fileCount = 0;
+				var versionCount = 0;
+				var elapsed = Stopwatch.StartNew();
+
+				string DescribeTotals() =>
+					$"{folderCount} folders, {fileCount} files and {versionCount} versions in {elapsed.Elapsed}";
+
 				// Seed order inside the stack does not set output order, because every sequence is
 				// merged concurrently.
 				var stack = new ConcurrentStack<IAsyncEnumerable<DocumentAgentContext4>>
@@ -91,15 +110,32 @@
 							// IsFolder is nullable: a null value falls through to the file case,
 							// where ExtractVersionsAsync produces nothing.
 							case DocumentFileAgentContext4 file1 when file1.Document.IsFolder == true:
+								folderCount++;
 								stack.Add(ExtractItemsAsync(file1, Token));
 								break;
 
 							case DocumentFileAgentContext4 file2:
+								fileCount++;
 								stack.Add(ExtractVersionsAsync(file2, Token));
 								break;
+
+							case DocumentVersionAgentContext4:
+								versionCount++;
+								break;
+						}
+
+						itemCount++;
+
+						if (itemCount % progressInterval == 0)
+						{
+							Trace.TraceInformation($"Document walk in progress: {DescribeTotals()}.");
 						}
 					}
 				}
+
+				// Reached only when the stack is drained; a walk that is abandoned or fails has no
+				// finishing line.
+				Trace.TraceInformation($"Document walk finished: {DescribeTotals()}.");
 			}
 		}
 
@@ -108,7 +144,11 @@
 			// If there is no firm library id, this seed produces nothing.
 			var firmLibraryId = Response?.FirmLibrary?.Id;
 
-			if (firmLibraryId != null)
+			if (firmLibraryId == null)
+			{
+				Trace.TraceWarning("Firm library not walked: the special folders hold no firm library id.");
+			}
+			else
 			{
 				// The root is a synthetic library folder with an empty path, attached to the
 				// firm-documents virtual matter.
@@ -149,7 +189,11 @@
 		{
 			var myDocumentsId = Response?.MyDocuments?.Id;
 
-			if (myDocumentsId != null)
+			if (myDocumentsId == null)
+			{
+				Trace.TraceWarning("My Documents not walked for one user: the user's special folders hold no My Documents id.");
+			}
+			else
 			{
 				// The current user is fetched so that the private-documents parent record is keyed
 				// by that user's PrismGuid.
@@ -180,7 +224,11 @@
 			var matterId = Matter.Id;
 			// Matters without an id are skipped; otherwise the matter id serves both as the parent
 			// record id and as the folder id to list.
-			if (matterId != null)
+			if (matterId == null)
+			{
+				Trace.TraceWarning("Matter documents not walked for one matter: the matter has no id.");
+			}
+			else
 			{
 				yield return new DocumentFileAgentContext4(ApiClient)
 
@@ -204,10 +252,14 @@
 
 		protected async IAsyncEnumerable<DocumentFileAgentContext4> ExtractItemsAsync(DocumentFileAgentContext4 Context, CancellationToken Token)
 		{
-			// Only folders that have both an id and a folder type can be listed; anything else
-			// yields no children.
-			if (Context.Document.IsFolder == true
-				&& Context.Document.Id != null && Context.Document.FolderType is ContentFolderType FolderType)
+			// Only folders that have both an id and a folder type can be listed; anything else is
+			// traced and yields no children.
+			if (Context.Document.IsFolder != true
+				|| Context.Document.Id == null || Context.Document.FolderType is not ContentFolderType FolderType)
+			{
+				Trace.TraceWarning($"Folder not listed, so its contents are not extracted: {DescribeForTrace(Context)}.");
+			}
+			else
 			{
 				DocumentFileAgentContext4 nextContext;
 
@@ -215,7 +267,12 @@
 					.ListAllAsync(Context.Document.Id, FolderType, SearchType.AllItems, 500)
 					.DefaultAwait();
 
-				// A null response or null contents yields no children.
+				// A null response or null contents is traced and yields no children.
+				if (response?.Contents is null)
+				{
+					Trace.TraceWarning($"Folder listing came back without contents: {DescribeForTrace(Context)}.");
+				}
+
 				foreach (var content in response?.Contents.EmptyIfNull() ?? [])
 				{
 					// Only folders extend the path. Example: a root with path [] holds folder A,
@@ -247,14 +304,36 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Describes an item for a trace line. Only ids and types are used, because folder and
+		/// document names can be confidential. An empty quoted value means the value is null.
+		/// </summary>
+		private static string DescribeForTrace(DocumentFileAgentContext4 Context)
+		{
+			var id = Context.Document.Id ?? "(no id)";
+
+			return $"{id} under {Context.DirectParentType} {Context.DirectParentId}"
+				+ $" (IsFolder '{Context.Document.IsFolder}', FolderType '{Context.Document.FolderType}')";
+		}
+
 		protected async IAsyncEnumerable<DocumentVersionAgentContext4> ExtractVersionsAsync(DocumentFileAgentContext4 Context, CancellationToken Token)
 		{
-			if (Context.Document.IsFolder == false
-				&& Context.Document.Id is string Document_Id)
+			if (Context.Document.IsFolder != false
+				|| Context.Document.Id is not string Document_Id)
+			{
+				Trace.TraceWarning($"Versions not requested, so none are extracted: {DescribeForTrace(Context)}.");
+			}
+			else
 			{
 				var Versions = await Context.ApiClient.Documents
 					.ListVersionsAsync(Context.DirectParentId, Context.DirectParentType, Document_Id, Token)
 					.DefaultAwait();
+
+				if (!Versions.Any())
+				{
+					Trace.TraceWarning($"File has no versions: {DescribeForTrace(Context)}.");
+				}
 
 				// The last entry in the returned list is treated as the latest version.
 				var VersionLatest = Versions.LastOrDefault();
